The row cache in the weather enum table can outlive the table data it was filled from. It is dropped only by OnClear, so if the base comes to hold different table data without that call, a lookup by position or by id can return a row from the old table. If the new table has more rows, it can fail with an out-of-range exception instead. Lookups should always answer from the table data currently held. While that data stays the same, repeated lookups should keep returning the same row object, and OnClear should still empty the cache.

The indexers keep every row they build in _rows, and the only question ever asked of that array is whether it is null. The uint indexer calls InitRows only when _rows is null, and InitRows itself returns at once when it is not. The array is sized from Size at the moment it is created, and nothing afterwards compares it with the table again. The cache therefore assumes that OnClear runs every time the table data changes, because that is the one place that sets _rows back to null.

The bound check and the cache can then disagree. The check idx < Size asks the table as it is now, while _rows[idx] relies on the table as it was when the array was made. Suppose three rows are loaded and read, and the base then holds a table of five rows without OnClear having run. Asking for position 4 passes the check, since 4 is less than 5, and then indexes an array of length 3, which throws IndexOutOfRangeException. With the new lines InitRows sees a length of 3 against a size of 5, allocates five empty slots, and position 4 gets a row from the current table.

The quieter case is worse. If three rows are replaced by three others, position 1 is in range both ways, and today the indexer finds a filled slot and hands back the row from the earlier table. Its Id and ElementCharge may already hold old values, and any column not yet read would go through the old row value, which may no longer be safe to read. The header says GetById goes through the int indexer, so a key lookup can find the right position in the new table and still come back with the old row. Comparing lengths alone would miss this, so the cache also has to know which table data it came from.

So I keep the table data next to the array, in _rowsTable, and let InitRows decide whether the cache still fits. It stays only if it exists, its length equals the current size and its table data equals what the base holds now. Otherwise a new array is allocated and the table data recorded with it. The indexer calls InitRows on every in-range lookup instead of only on a null array, because a check that runs only when there is no cache can never notice a stale one.

I considered leaving this to whoever loads the table, by requiring OnClear before each replacement. That keeps the weakness: one missed call gives wrong rows with no sign of it. Rebuilding the array on every lookup would also be correct, but it would throw away the row reuse that the header describes and give callers a different object each time.

The comparison uses object.Equals rather than an operator, so it does not depend on how TableData defines equality operators. It does rest on tableDataPtr giving back an equal value while the same table is loaded. It is probably a plain member of the base, but that should be checked: if it produced a fresh, unequal wrapper on each read, results would still be right but rows would no longer be reused. The length test remains useful for table data that is refilled in place with a different number of rows.

OnClear still sets _rows to null, which alone is enough to force a new array. I reset _rowsTable there too, so a cleared table does not keep a reference to data it has finished with. The header comment names OnClear as the only thing that empties the cache, so it needs to describe the new rule as well.

A test should read the same position twice with unchanged table data and expect the same object. It should then swap in a larger table without OnClear and read its last position, swap in one of equal size with different ids and expect the new id both by position and by key, and do the same with a smaller table. A RowData that a caller already holds is not refreshed by any of this; only new lookups are.

@@ -2,9 +2,10 @@
  * Gives read access to a loaded table whose rows are found by position or by the integer in column
  * 0, with column 1 read as a list of ints. The indexers build a RowData the first time a row is
  * requested and keep it in _rows, and each RowData reads a column only on its first access and
- * keeps the value. OnClear empties that cache, so rows built afterwards read from whatever table
- * data the base then holds. GetById maps a key to a row position and goes through the int indexer,
- * so it shares the same cache.
+ * keeps the value. The cache belongs to the table data it was built from: OnClear empties it, and
+ * a lookup that finds other table data or another row count in the base starts a new one, so rows
+ * of a replaced table are not handed out again. GetById maps a key to a row position and goes
+ * through the int indexer, so it shares the same cache.
  */
 using ROGameLibs;
 using MoonCommonLib;
@@ -55,15 +56,28 @@
 
 		private RowData[] _rows;
 
+		/// <summary>
+		/// The table data that the rows in _rows were built from.
+		/// </summary>
+		private TableData _rowsTable;
+
+		/// <summary>
+		/// Makes _rows fit the table data the base holds now. Rows already cached are kept only
+		/// while both the table data and its row count are unchanged.
+		/// </summary>
 		private void InitRows()
 		{
-			if (_rows != null)
+			uint size = Size;
+			TableData table = tableDataPtr;
+
+			// The row count is compared as well, in case the same table data was refilled in place.
+			if (_rows != null && _rows.Length == size && object.Equals(_rowsTable, table))
 			{
 				return;
 			}
 
-			uint size = Size;
 			_rows = new RowData[size];
+			_rowsTable = table;
 		}
 
 		public RowData this[int idx]
@@ -90,10 +104,8 @@
 			{
 				if (idx < Size)
 				{
-					if (_rows == null)
-					{
-						InitRows();
-					}
+					// Called on every lookup: a cache left from another table is not null.
+					InitRows();
 
 					if (_rows[idx] == null)
 					{
@@ -120,6 +132,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsTable = default(TableData);
 			base.OnClear();
 		}
 
